Saving or deleting a line on an AP bill can wipe a commission's bill reference number while that reference is still valid. If two lines of one bill swap commissions, one commission ends up with no reference. Deleting one of two lines that link to the same commission also blanks it, and so does removing a line whose commission already carries a different bill's number. A commission should lose its reference only when it names this bill and no other line of the bill links to it. Otherwise commissions look unbilled when they are not.

The rule this extension exists to keep is that a commission's bill reference number matches the AP line that links to it. On save, RowPersisted calls RevertExistingBillReference and then SetBillReference with the row's RefNbr. On delete, RowDeleted calls the same revert. So there is one place that clears and one that writes, and the writing half is sound. The trouble is in the clearing half.

The revert takes the row as last stored, reads its commission ID, and if there is one, sets that commission's BillReferenceNumber to null. It asks nothing else. It does not look at whether another line on the bill now points to that commission, nor at what the commission's reference currently says. It assumes that the stored line is the only owner the reference can have, and that assumption fails in ordinary editing.

The plainest case is a swap. Take bill 000123 with line 1 on commission 5 and line 2 on commission 7, and exchange the two in one save. Under the present lines, saving line 1 clears 5 and writes 000123 on 7. Saving line 2 then clears 7, because its stored row pointed there, and writes 000123 on 5. Commission 5 ends with 000123 and commission 7 ends with null, although line 1 links to it. The result depends only on which line is saved last.

A line that is not being saved at all suffers too. If lines 1 and 2 both link to commission 5 and line 1 is deleted or moved to 7, commission 5 is blanked, and nothing writes it back when line 2 has no change of its own. Replacing a line has the same weakness: delete the old line for 5, add a new one for 5, and save. The framework probably persists deletions after insertions, in which case the revert for the deleted row runs after the new line has written its reference and erases it.

The second gap concerns other bills. Suppose commission 5 was linked from bill 000123 and a line on 000200 has since been saved with it, so its reference reads 000200. Deleting the old line from 000123 sets the reference to null today, which drops the link to the later bill. A line that goes away should only take back a number it could have put there itself, and that is its own bill's number.

So I put two conditions on the clear. First, no other line of the same bill may link to the commission. Second, the commission's reference must still equal the stored line's RefNbr. The write for the current commission stays unconditional: a line being saved still claims its commission, even from another bill, just as it does now. Whether that takeover ought to be allowed is a business question, and I leave it alone.

I considered reordering the work instead, for instance clearing every old commission in a first pass and writing all the current ones afterwards. That would cure the swap, but it needs a hook around the whole save, and it would still blank a commission held by an unchanged line, since that line raises no persisted event of its own. Asking at the moment of clearing who else holds the commission covers both, and it leaves the two event handlers calling what they call now.

For the question about other lines I select the bill's APTran rows by TranType and RefNbr through the base graph and compare the commission ID in code. The select merges pending changes held in the cache, so a line moved but not yet written is judged by its new link, and a deleted line drops out. I keep the commission ID out of the query so that the comparison always runs on the merged row. RefNbr alone is not enough to identify the bill, because different document types can share a number.

The line being reverted has to be excluded by LineNbr. In RowDeleted the revert runs before the line's link is set to null, so counting the line itself could make it hold on to its own commission. On a save where the commission has not changed, say 5 before and 5 now, the exclusion means the reference is cleared and then written again, which is the present behaviour. The order of clear then write therefore still matters, and the comment there needs to mention the new exception.

Running the swap through the new lines: when line 1 is saved, line 2 already links to 5 in the cache, so 5 is left alone and 7 receives 000123. When line 2 is saved, line 1 links to 7, so 7 is left alone and 5 receives 000123. Both end with 000123, in either save order. For the other-bill case, the commission reads 000200, the stored line's number is 000123, they differ, and 000200 survives the deletion.

If both lines on commission 5 move away in one save, to 7 and 8, the first one saved finds that nobody else links to 5 any more and clears it. The second finds the reference already null, which does not equal 000123, and makes no further update. Deleting both lines works similarly: the first deletion keeps the reference because the second line still holds it, and the second deletion clears it. A new row still has no original, so nothing is cleared for it.

There are limits I accept. The reference holds only a number, so a bill and another document type with the same number cannot be told apart by the second condition. Anything else that fills BillReferenceNumber has to use the bill's RefNbr for the clear to recognise it; that is probably so but should be checked. A commission ID with no matching record still fails on the dereference whenever the clear reaches it. The cost is one more select per reverted line, and only for lines whose stored row had a commission.

Tests should pin the swap in both line orders, a deletion and a move while a second line shares the commission, a delete followed by a re-add in a single save, and removal of a line whose commission carries another bill's number. They should equally pin what must keep working: a plain move from 5 to 7 leaves 5 null and 7 with the bill number, and deleting the only linked line clears its commission. The comments that promise an unconditional clear, and the one naming which helper updates the view, also have to be brought into line.

@@ -2,8 +2,9 @@
  * Keeps each commission's bill reference number matched to the AP line that links to it. When a
  * line is saved, the reference is cleared on the commission the stored line pointed to and then
  * written on the commission it points to now. When a line is deleted, the old commission's
- * reference is cleared and the line's link is set to null. The commission records are changed
- * through the TALMETIACommissions view of the same APInvoiceEntry graph.
+ * reference is cleared and the line's link is set to null. A reference is only cleared while it
+ * names this bill and no other line of the bill links to the commission. The commission records
+ * are changed through the TALMETIACommissions view of the same APInvoiceEntry graph.
  */
 using PX.Common;
 using PX.Data;
@@ -29,8 +30,8 @@
     {
         #region Selects
         /// <summary>
-        /// Bound to the current line's commission; SetBillReference updates commission rows through
-        /// this view's cache.
+        /// Bound to the current line's commission; UpdateBillReference updates commission rows
+        /// through this view's cache.
         /// </summary>
         public SelectFrom<TALMETIACommission>
             .Where<TALMETIACommission.commissionId
@@ -61,7 +62,9 @@
 
                 // The clear must come first. If the commission is unchanged (5 before, 5 now), it
                 // is cleared and then set back to RefNbr. If it moved from 5 to 7, commission 5
-                // ends with null and commission 7 with RefNbr.
+                // ends with null and commission 7 with RefNbr. Commission 5 keeps its reference
+                // when another line of this bill links to it, so two lines can swap commissions
+                // in one save, whichever of them is written first.
                 RevertExistingBillReference(args.Cache, args.Row);
                 SetBillReference(apTranExt, args.Row.RefNbr);
             }
@@ -72,7 +75,8 @@
             if (args.Row != null)
             {
                 // For a line that was never saved there is no original, so no commission is
-                // touched.
+                // touched. The link is still set on the row here, so the revert must not count
+                // this line as one that holds the commission.
                 RevertExistingBillReference(args.Cache, args.Row);
 
                 //Always Set to Null
@@ -89,21 +93,25 @@
         #region Helper Methods
         /// <summary>
         /// GetOriginal gives the row as last read from the database, so this clears the reference
-        /// on the commission the stored line pointed to. New rows have no original.
+        /// on the commission the stored line pointed to. New rows have no original. The reference
+        /// is kept when another line of the bill links to that commission, or when it names a
+        /// different bill.
         /// </summary>
         private void RevertExistingBillReference(PXCache cache, APTran row)
         {
             //get original
             APTran original = cache.GetOriginal(row) as APTran;
 
-            //If in db we have the same record we will set current bill ref number to null
+            //If in db we have the same record we will set current bill ref number to null,
+            //unless the commission is still in use elsewhere
             if (original != null)
             {
                 TALMETIAApTranExt existingExt = PXCache<APTran>.GetExtension<TALMETIAApTranExt>(original);
 
-                if (existingExt.UsrTALMETIACommissionId.HasValue)
+                if (existingExt.UsrTALMETIACommissionId.HasValue
+                    && !IsLinkedByAnotherLine(original, existingExt.UsrTALMETIACommissionId))
                 {
-                    SetBillReference(existingExt, null);
+                    ClearBillReference(existingExt, original.RefNbr);
                 }
             }
         }
@@ -116,12 +124,34 @@
         {
             if (apTranExt.UsrTALMETIACommissionId.HasValue)
             {
-                TALMETIACommission comm = GetCommission(apTranExt);
-                comm.BillReferenceNumber = billRefNbr;
-
-                TALMETIACommissions.Update(comm);
+                UpdateBillReference(GetCommission(apTranExt), billRefNbr);
             }
         }
+
+        /// <summary>
+        /// Clears the reference on the line's commission, but only while it names the given bill.
+        /// </summary>
+        private void ClearBillReference(TALMETIAApTranExt apTranExt, string billRefNbr)
+        {
+            TALMETIACommission comm = GetCommission(apTranExt);
+
+            //A line of another bill may have claimed the commission since this line was stored
+            if (comm.BillReferenceNumber == billRefNbr)
+            {
+                UpdateBillReference(comm, null);
+            }
+        }
+
+        /// <summary>
+        /// Stores the reference on the commission through the TALMETIACommissions view.
+        /// </summary>
+        private void UpdateBillReference(TALMETIACommission comm, string billRefNbr)
+        {
+            comm.BillReferenceNumber = billRefNbr;
+
+            TALMETIACommissions.Update(comm);
+        }
+
         /// <summary>
         /// Reads the commission by ID through the base graph and returns the first matching row.
         /// </summary>
@@ -131,6 +161,32 @@
                 .Where<TALMETIACommission.commissionId.IsEqual<P.AsInt>>
                 .View.Select(this.Base, apTranExt.UsrTALMETIACommissionId);
         }
+
+        /// <summary>
+        /// Tells whether a line of the same bill, other than the given one, links to the
+        /// commission. The select merges unsaved changes, so lines are judged by their current
+        /// link and deleted lines do not count.
+        /// </summary>
+        private bool IsLinkedByAnotherLine(APTran original, int? commissionId)
+        {
+            PXResultset<APTran> lines = SelectFrom<APTran>
+                .Where<APTran.tranType.IsEqual<P.AsString>
+                    .And<APTran.refNbr.IsEqual<P.AsString>>>
+                .View.Select(this.Base, original.TranType, original.RefNbr);
+
+            foreach (APTran line in lines)
+            {
+                if (line.LineNbr == original.LineNbr)
+                    continue;
+
+                TALMETIAApTranExt lineExt = PXCache<APTran>.GetExtension<TALMETIAApTranExt>(line);
+
+                if (lineExt.UsrTALMETIACommissionId == commissionId)
+                    return true;
+            }
+
+            return false;
+        }
         #endregion Helper Methods
     }
 }
